On the channel-assignment settings page, each combo box chooses which receiver channel a function uses. Next to it, a slider shows that channel's live stick value. The slider is wired to whatever channel the setting held when the page was built. When the user picks another channel, the combo box and the device setting change, but the slider keeps showing the old channel. That is misleading exactly when the user is checking a new assignment. A channel number that matches no receiver channel is not handled either. The slider should follow the current assignment, and show nothing when the number names no channel.

The overload `setRadioSlider(Slider slider, SettingName chNumber)` reads `Informations.GetSettingProperty(chNumber).UIValue` once. It truncates it to an int and turns it into a radio with `Radio.Ch1 + (number - 1)`. Then it binds the slider's `RangeBase.ValueProperty` one-way to that radio's `UIValue`. The doc comment is honest about it: the slider shows the channel "that the setting chNumber holds now". After that call, nothing connects the slider to the setting any more. The binding source is a fixed `RadioProperty` object.

The settings page calls `setComboBox(cb, ChNumberList)` for each channel-number setting. That combo box is bound two-way to the same setting's `UIValue`. Then the page calls `setRadioSlider(pair.Value, settingNameChNumber[pair.Key])` for the matching slider. So a combo box and a slider share a setting, but only the combo box reacts to it. Suppose the setting holds 1 when the page is built and the user picks 3. The setting becomes 3, but the slider still moves with `Radio.Ch1`. The user sees a stick response that belongs to the old channel. That is the confusion this page should prevent.

A second, smaller weakness sits in the same arithmetic. If the setting holds 0, the expression gives `Radio.Ch1 - 1`. That is whatever member comes before `Ch1`, or a value that is not a member at all. A number larger than the channel count runs past the channel members into whatever follows them, probably entries such as `Aux1` or `Magnet_Detect`. Today such a value either binds the slider to an unrelated radio or fails inside `GetRadioProperty`.

One option is to have the page handle the combo box's `SelectionChanged` and call `setRadioSlider` again. That puts the fix in every caller, and it misses changes to the setting that do not come from the combo box. A setting read back from the device is one example. Another option is to subscribe to the setting object's property-changed event by hand. That needs an assumption about how `Property` raises notifications, and it leaves a subscription to manage. WPF already has a way to follow a source: a binding. Its target can be a dependency property whose change callback does the rebinding.

So I register a private attached property, `RadioChannel`, owned by `Global`. It has a `PropertyMetadata` whose callback is `onRadioChannelChanged`. The public overload now binds that attached property one-way to the setting's `UIValue`, using the existing `setBinding` helper. Whenever the setting's value changes, the callback runs on the slider. It works out the radio and calls the existing private `setRadioSlider(Slider, RadioProperty)`, which sets the -100 to 100 range and rebinds `ValueProperty`. Setting a binding replaces the previous one, so there is no old binding left to clear on a valid change. The property is typed `object` with a default of null. That way it does not need to know the exact numeric type of `UIValue`, and the first real value always differs from the default, so the callback fires right away when the page wires the slider. That initial run gives callers the same slider as today for a valid channel.

This depends on the setting object raising change notifications for `UIValue`. It probably does, since the two-way slider, list and combo bindings elsewhere in this class only make sense if it does. If it did not, the attached binding would read the value once, and the behaviour would be no worse than today.

The number-to-radio step moves into `toRadioChannel`. It returns null for a null or unset value. Otherwise it truncates with `(int)Convert.ToDouble(...)`, the same way the old `(int)` cast on the value did. Then it computes `Radio.Ch1 + (number - 1)` and accepts the result only if `Enum.GetName` gives exactly `"Ch" + number`. That check rejects zero, negative numbers, numbers past the last channel, and any non-channel member the arithmetic might land on. It relies on the channel members being named `Ch1`, `Ch2` and so on. `Ch1` is certainly named that way, and the arithmetic only works if the rest follow in order, so the later names are very probably the same pattern. When the check fails, the callback clears the slider's value binding, keeps the -100 to 100 range, and puts the thumb at 0. That way a stale channel is never left on screen.

Here are the results. Setting at 1, user then chooses 3: today the slider stays on `Ch1`. With the change, the attached property receives 3, `toRadioChannel` gives `Radio.Ch1 + 2`, which is named "Ch3", so the slider is rebound to `Ch3` and follows that stick. Setting at 0: today this becomes `Radio.Ch1 - 1`, with the outcomes above. With the change, `Enum.GetName` does not return "Ch0", so the slider is unbound and rests at 0 until a valid channel is chosen. Choosing one then rebinds it normally.

The other overloads stay as they are. `setRadioSlider(Slider)` still binds by the slider's name. The settings and parameter helpers do not touch radios. The page that binds `Sensor_Detect` straight to `Radio.Magnet_Detect` does not go through these helpers. No caller signature changes. The only behaviour a caller notices is that these sliders now follow their setting, and that an invalid channel number gives an empty slider instead of a wrong or failing one. The doc comment on the public overload is updated, because "holds now" is no longer true.

A test should build a slider and wire it to a channel-number setting holding 1. It should check that the slider follows `Ch1`, then set the setting to another valid number and check that the slider follows the new channel's `UIValue`. It should also pin down the invalid cases: 0 and a number one past the last channel both leave the slider without a value binding and at 0, and a later valid value brings the binding back.

@@ -16,6 +16,14 @@
     {
         public static XmlDataProvider xmlDocument;
         public static Configuration Config = new Configuration();
+
+        /// <summary>
+        /// The channel number a radio slider follows. It is bound to a channel-number setting, and each
+        /// new value moves the slider onto that receiver channel.
+        /// </summary>
+        private static readonly DependencyProperty RadioChannelProperty =
+            DependencyProperty.RegisterAttached("RadioChannel", typeof(object), typeof(Global),
+                new PropertyMetadata(null, onRadioChannelChanged));
 
         public static void setBinding(DependencyObject target, DependencyProperty dp, object source, string path,
             BindingMode mode = BindingMode.Default, IValueConverter converter = null)
@@ -65,12 +73,12 @@
         }
 
         /// <summary>
-        /// Shows the live value of the receiver channel that the setting chNumber holds now.
+        /// Shows the live value of the receiver channel that the setting chNumber holds, and follows
+        /// the setting when another channel is chosen for it.
         /// </summary>
         public static void setRadioSlider(Slider slider, SettingName chNumber)
         {
-            var channel = Radio.Ch1 + ((int)Informations.GetSettingProperty(chNumber).UIValue - 1);
-            setRadioSlider(slider, Informations.GetRadioProperty(channel));
+            setBinding(slider, RadioChannelProperty, Informations.GetSettingProperty(chNumber), "UIValue", BindingMode.OneWay);
         }
 
         private static void setRadioSlider(Slider slider, RadioProperty radio)
@@ -78,6 +86,44 @@
             slider.Minimum = -100;
             slider.Maximum = 100;
             setBinding(slider, RangeBase.ValueProperty, radio, "UIValue", BindingMode.OneWay);
+        }
+
+        private static void onRadioChannelChanged(DependencyObject target, DependencyPropertyChangedEventArgs e)
+        {
+            var slider = target as Slider;
+            if (slider == null)
+            {
+                return;
+            }
+            var channel = toRadioChannel(e.NewValue);
+            if (channel == null)
+            {
+                // No receiver channel behind this number: stop showing the old one.
+                BindingOperations.ClearBinding(slider, RangeBase.ValueProperty);
+                slider.Minimum = -100;
+                slider.Maximum = 100;
+                slider.Value = 0;
+                return;
+            }
+            setRadioSlider(slider, Informations.GetRadioProperty(channel.Value));
+        }
+
+        /// <summary>
+        /// Turns a channel number (1 for Ch1) into its radio, or null when no ChN radio has that number.
+        /// </summary>
+        private static Radio? toRadioChannel(object chNumber)
+        {
+            if (chNumber == null || chNumber == DependencyProperty.UnsetValue)
+            {
+                return null;
+            }
+            var number = (int)Convert.ToDouble(chNumber);
+            var channel = Radio.Ch1 + (number - 1);
+            if (Enum.GetName(typeof(Radio), channel) != "Ch" + number)
+            {
+                return null;
+            }
+            return channel;
         }
 
         private static void setSlider(Slider slider, Property property)
